When the borderless meter window is maximized, through ChangeWindowState or when restored from a minimize that began maximized, it fills the whole monitor and hides the taskbar and any other docked bars. The only ways back are the window's own buttons or the keyboard. A maximized window should fill only the usable work area of the monitor it is on, on every monitor and wherever the taskbar is docked. This should also hold for a window that is already maximized when it is first shown, and the existing minimize and restore behaviour must not change.

This class turns a borderless WPF window into something usable. It handles drag-moving, resizing through a grip, and minimize and restore through a hook on the window's message loop. Maximizing is plain: ChangeWindowState sets WindowState to Maximized and collapses the grip, and the SC_RESTORE branch of WindowProc can also bring back Maximized from stateBeforeMinimize. Nothing in the class says where a maximized window should go or how large it should be. Windows decides that alone.

That is the cause of the problem. Before maximizing, Windows sends WM_GETMINMAXINFO with a MINMAXINFO structure that proposes a maximized size and position. For a window with a caption and frame, that proposal is the monitor's work area grown by the frame, so the frame hangs off the edges. For a window with WindowStyle None there is no frame, and the proposal is the whole monitor. Take a 1920x1080 monitor with a 40-pixel taskbar at the bottom. Today the maximized meter sits at (0,0) with a size of 1920x1080, and the taskbar is underneath it. With the taskbar docked on the left, the result is the same 1920x1080 at (0,0).

The right place to fix this is the hook that already exists. WindowProc already inspects messages before WPF acts on them, so a new branch for WM_GETMINMAXINFO fits its design. The branch looks up the monitor the window is on with MonitorFromWindow, using MONITOR_DEFAULTTONEAREST so that a window that lies on no screen still gets an answer. It reads rcMonitor and rcWork through GetMonitorInfo and writes them into ptMaxPosition and ptMaxSize of the structure lParam points to. ptMaxPosition is relative to the monitor's own top-left corner, not to the virtual screen, so it becomes the work area's left and top minus the monitor's left and top. ptMaxSize is simply the work area's width and height. For the bottom-taskbar example the new values are position (0,0) and size 1920x1040. For a 40-pixel taskbar on the left they are position (40,0) and size 1880x1080. On a second monitor placed to the right of the first, rcMonitor and rcWork both start at x 1920, so the relative position still comes out as the work area's offset within that monitor.

The code suggests other approaches, and I reject them. One is to have ChangeWindowState skip WindowState.Maximized and instead set Left, Top, Width and Height from SystemParameters.WorkArea. But WorkArea describes only the primary monitor. It works in device-independent units and so needs a DPI conversion. The window would also no longer be truly maximized, so the restore logic that relies on WindowState and stateBeforeMinimize would fall apart. It would also miss the restore path in WindowProc, which sets Maximized directly. Answering the size query covers every route to the maximized state at once, including the system menu and keyboard shortcuts, and all values stay in device pixels, which is what the message uses anyway.

In the new branch, handled is left false. The message then still reaches WPF, which probably fills in the tracking sizes from MinWidth, MinHeight and the maximum sizes in the same structure. The grip-resizing code depends on MinWidth and MinHeight, so I do not want to take over that part. ptMinTrackSize and ptMaxTrackSize are therefore left untouched. The method returns IntPtr.Zero as before, so the existing comment about the return value stays true.

The timing of the hook has to change too. Today it is installed in the Loaded handler. A window whose WindowState is Maximized from its markup is maximized while it is first shown, which probably happens before Loaded, so the size query would come before the hook existed and the window would cover the taskbar at startup. SourceInitialized fires as soon as the HwndSource exists and before the window is shown, and WindowInteropHelper already returns a valid handle there. So the constructor subscribes to SourceInitialized instead of Loaded. The handler, renamed to match, takes m_hWnd and adds the hook exactly as before. The handler was private, so nothing outside depends on its name.

Moving the handle capture earlier affects Minimize, which sends WM_SYSCOMMAND to m_hWnd. Its comment says m_hWnd is set only after Loaded. That becomes false and needs rewording. The caller that wires btnMinimize.Click to Minimize only runs once the window is up, so it keeps working. A Minimize call between SourceInitialized and Loaded would now reach a real handle instead of IntPtr.Zero, which is only an improvement.

The marshalling needs four sequential structures mirroring the Win32 layouts: POINT and RECT with int fields, MINMAXINFO with its five POINTs in declaration order, and MONITORINFO with cbSize, rcMonitor, rcWork and dwFlags. I name the point structure POINT, in capitals like the other Win32 names in the class, so it cannot clash with System.Windows.Point. cbSize must be set from Marshal.SizeOf before calling GetMonitorInfo, or the call fails. The structure is read with Marshal.PtrToStructure and written back with Marshal.StructureToPtr, with fDeleteOld false because the structure holds no references that need freeing. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed.

Failure cases fall back to the current behaviour. If MonitorFromWindow returns zero or GetMonitorInfo returns false, the method returns without touching the structure, and Windows maximizes the way it does today. An exception here would be worse than a window that covers the taskbar.

The interaction with the minimize and restore dance needs some care. While minimized the window has WindowStyle SingleBorderWindow. On SC_RESTORE the hook first sets WindowState back to stateBeforeMinimize and only then sets WindowStyle back to None. So when a window that was maximized is restored, the size query arrives while it still has a border, and the new branch answers with the bare work area. Under the present lines Windows would have pushed the frame past the monitor edges. Under the new lines the rectangle is the work area from the start. Changing the style to None a moment later probably keeps that rectangle, which is exactly right for a borderless window. OnActivated's idle-priority reset to None keeps working as before.

Moving a maximized window to another monitor, or a taskbar that moves while the window is maximized, is outside this change. Windows sends the size query again on the next maximize, and the nearest monitor is looked up fresh each time, so the next maximize on the new monitor uses that monitor's work area. A taskbar set to auto-hide makes the work area equal to the whole monitor, so the window fills the screen as it does today. I accept that.

The header comment at the top of the class has to change. It says the hook is added once loaded and handles only minimize and restore, and after this change both parts are wrong. The new wording says the hook is installed once the native handle exists, that it also answers the size query before maximizing, and that a maximized window fills its monitor's work area. The ChangeWindowState summary gets a sentence that maximized now means the work area of the window's monitor, not the whole screen.

For testing, the useful checks are geometric. On a single 1920x1080 monitor with a bottom taskbar of 40 pixels, ChangeWindowState should give an actual window rectangle of 1920x1040 at (0,0). With the taskbar on the left, it should give 1880x1080 at (40,0). On a secondary monitor the rectangle should equal that monitor's work area. A window declared maximized in markup should open clear of the taskbar. A minimize from the maximized state followed by a restore should land on the same rectangle. The resize grip must still stop at MinWidth and MinHeight in the normal state, which confirms that WPF's own handling of the message still takes part.

@@ -1,9 +1,12 @@
 /*
- * Base window for borderless windows that adds minimize, restore, drag-moving and grip resizing on
- * its own. Once loaded, a hook on the window's message loop handles the system minimize and
- * restore commands. It gives the window a single border while minimized and removes it again on
- * restore, and OnActivated also resets the style to None at idle priority. InitWindow must be
- * called with the resize grip before ChangeWindowState is used, since both depend on that grip.
+ * Base window for borderless windows that adds minimize, restore, maximize, drag-moving and grip
+ * resizing on its own. As soon as the native handle exists, a hook on the window's message loop
+ * handles the system minimize and restore commands and the size query Windows makes before
+ * maximizing. It gives the window a single border while minimized and removes it again on
+ * restore, and OnActivated also resets the style to None at idle priority. A maximized window
+ * fills the work area of the monitor it is on, so the taskbar and other docked bars stay visible.
+ * InitWindow must be called with the resize grip before ChangeWindowState is used, since both
+ * depend on that grip.
  */
 using System;
 using System.Windows;
@@ -24,16 +27,29 @@
         private const int SC_MINIMIZE = 0xF020;
         private const int SC_RESTORE = 0xF120;
 
+        /// <summary>
+        /// Windows sends this message before a window is maximized or sized, asking for the
+        /// maximized size and position and the tracking limits.
+        /// </summary>
+        private const int WM_GETMINMAXINFO = 0x0024;
+
+        /// <summary>
+        /// Tells MonitorFromWindow to fall back to the nearest monitor when the window lies on none.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
         public CellMeterWindow()
             : base()
         {
-            this.Loaded += CellMeterWindow_Loaded;
-        }
-
-        void CellMeterWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The native handle exists only once the window is shown, so it is taken in Loaded and
-            // not in the constructor.
+            this.SourceInitialized += CellMeterWindow_SourceInitialized;
+        }
+
+        void CellMeterWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // The native handle exists only once the source is created, so it is taken here and
+            // not in the constructor. SourceInitialized comes before the window is first shown, so
+            // the hook already sees the size query of a window that starts maximized; Loaded
+            // would be too late for that.
             this.m_hWnd = new WindowInteropHelper(this).Handle;
 
             HwndSource.FromHwnd(this.m_hWnd).AddHook(
@@ -42,7 +58,14 @@
 
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_SYSCOMMAND)
+            if (msg == WM_GETMINMAXINFO)
+            {
+                // The maximized bounds are corrected to the monitor's work area. handled stays
+                // false, so WPF still gets the message and applies its own size limits to the
+                // same structure.
+                this.WmGetMinMaxInfo(hwnd, lParam);
+            }
+            else if (msg == WM_SYSCOMMAND)
             {
                 if (wParam.ToInt32() == SC_MINIMIZE)
                 {
@@ -93,11 +116,57 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam); 
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         public void Minimize()
         {
             // This goes through the same system-command path, so the hook's minimize handling
-            // applies. m_hWnd is set only after Loaded has run.
+            // applies. m_hWnd is set only once the native source has been initialized.
             SendMessage(this.m_hWnd, WM_SYSCOMMAND, new IntPtr(SC_MINIMIZE), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Puts the maximized size and position of the monitor the window is on into the
+        /// MINMAXINFO that lParam points to. Without this a window with WindowStyle None is
+        /// maximized over the whole monitor and covers the taskbar.
+        /// </summary>
+        private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        {
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                // The values Windows proposed are kept as they are.
+                return;
+            }
+
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                // As above, a failed lookup leaves the proposal of Windows untouched.
+                return;
+            }
+
+            RECT work = monitorInfo.rcWork;
+            RECT area = monitorInfo.rcMonitor;
+
+            MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+
+            // ptMaxPosition is relative to the monitor's top-left corner, not to the virtual
+            // screen. A 40 pixel taskbar docked on the left of a 1920x1080 monitor gives a work
+            // area from (40,0) to (1920,1080), so the position becomes (40,0) and the size
+            // 1880x1080.
+            mmi.ptMaxPosition.x = work.left - area.left;
+            mmi.ptMaxPosition.y = work.top - area.top;
+            mmi.ptMaxSize.x = work.right - work.left;
+            mmi.ptMaxSize.y = work.bottom - work.top;
+
+            Marshal.StructureToPtr(mmi, lParam, false);
         }
 
         private IntPtr m_hWnd;
@@ -218,8 +287,9 @@
         }
 
         /// <summary>
-        /// Toggles between normal and maximized, and hides the grip while maximized. A minimized
-        /// window is left as it is, and InitWindow must have run first.
+        /// Toggles between normal and maximized, and hides the grip while maximized. Maximized
+        /// fills the work area of the window's monitor, not the whole screen. A minimized window
+        /// is left as it is, and InitWindow must have run first.
         /// </summary>
         protected void ChangeWindowState()
         {
@@ -234,5 +304,53 @@
                 this.rgSize.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Win32 POINT, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        /// <summary>
+        /// Win32 RECT, in device pixels; right and bottom lie just outside the rectangle.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// The structure WM_GETMINMAXINFO points to in lParam. The field order must match Win32.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
+
+        /// <summary>
+        /// Whole monitor and work area of one monitor, as filled in by GetMonitorInfo. cbSize has
+        /// to be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
     }
 }
